The coop placing check only ever runs with a living ally, so it would still pass if second place counted as first regardless of the ally's state. Pin down that a coop player whose ally is dead keeps second place, leaving existing matches as they are.

NewKills takes a player count and a coop flag, but sets AllyAlive to true for every match it builds. The existing coop assertion therefore sees only one half of the rule: PositionOf(2) gives 1 while the fake reports the ally as alive. An implementation that promotes second place in any coop match, without ever asking about the ally, satisfies that assertion just as well. The condition that matters is never varied, so the check cannot tell a correct rule from a broken one.

I want the ally's state to be something a test chooses when it builds the match. An optional argument on NewKills that defaults to true does this with little disturbance: NewKills(4) and NewKills(3, true) still build matches with the flag set. Constructing Kills and Actors by hand inside one test would also work, but it would repeat the wiring the helper exists to hide. The helper's summary says the flag is set in every match, so that sentence has to change as well.

The new case uses three players in coop with a dead ally. Player 1 kills player 3 at 60000 and player 2 at 90000. Under the present helper, NewKills(3, true) can only report a living ally, and player 2 reads as place 1. With allyAlive: false the same kills should leave player 2 at place 2. I also pin player 1 at place 1 and player 3 at place 3, so that a dead ally is shown to leave the rest of the order alone.

These expected places rest on Kills consulting IsAllyAlive when the place is asked for, which is probably so given the provider's shape, but still has to be confirmed by running the test. I leave Honor out of the new case: its grade for second place of three depends on thresholds that I would only be guessing at, and the gap here is about the place itself.

@@ -48,10 +48,10 @@
         private readonly Tracker tracker = new Tracker();
 
         /// <summary>
-        /// Every match built here has the ally-alive flag set, which the coop test relies on.
+        /// The ally-alive flag is set unless a test clears it; the coop tests cover both states.
         /// </summary>
-        private Kills NewKills(int count, bool coop = false) =>
-            new Kills(0, new Actors { Count = count, IsCoop = coop, AllyAlive = true }, clock);
+        private Kills NewKills(int count, bool coop = false, bool allyAlive = true) =>
+            new Kills(0, new Actors { Count = count, IsCoop = coop, AllyAlive = allyAlive }, clock);
 
         /// <summary>
         /// The clock is set before Track so the kill is recorded at that time; every kill in these
@@ -132,6 +132,20 @@
         }
 
         [Fact]
+        public void CoopSecondPlaceStaysSecondOnceTheAllyIsDead()
+        {
+            var kills = NewKills(3, true, allyAlive: false);
+            Kill(kills, 60000, 1, 3);
+            Kill(kills, 90000, 1, 2);
+
+            // Coop alone does not lift player 2 to first place; a living ally is needed too.
+            Assert.Equal(2, kills.PositionOf(2));
+            // The places around it are the plain order of the kills.
+            Assert.Equal(1, kills.PositionOf(1));
+            Assert.Equal(3, kills.PositionOf(3));
+        }
+
+        [Fact]
         public void RatingOfLargeMatchesChecksTopPlacesBeforeTheLastTwo()
         {
             // Each call is place then player count: 5 of 6 and 8 of 8 lose points, while 7 of 10
